Callers of the loading screen have no way to learn when a fade has finished. The fade coroutine never exits on its own: once it reaches the end alpha it simply keeps holding it. Code that wants to act at that moment, such as loading a scene once the screen is fully opaque or reactivating gameplay once it has faded out, has to guess with its own timer. Fade should optionally accept something to run exactly once when that fade reaches its end. There should also be a readable way to check whether a fade is still in progress. Existing calls must behave as they do now.

Today `Fade` copies its four arguments into private fields and restarts the `DoFade` coroutine by name. `DoFade` activates the canvas, sets the start alpha, waits `_delay` seconds, and then lerps the alpha frame by frame. Once `percentage >= 1` it pins the alpha to `_endAlpha`, hides the canvas when that alpha is zero, and keeps looping. The comment above that branch says the loop has no exit. Nothing outside the class can tell that the fade is done. The only signals are the alpha itself and the canvas being inactive, and the canvas stays active after a fade up to 1. A caller that wants to start loading while the screen is black has to duplicate `delay + duration` in its own timer, and that drifts from the frame-based accumulation the coroutine actually uses.

I want two things. The first is an optional `System.Action onComplete` as a trailing parameter of `Fade`. The second is a public read-only `IsFading` property that is true from the call until the end alpha is reached. The callback is the push form, and the property is the poll form for code that checks each frame. Both answer the same question, and both are set in the same two spots.

Putting the callback last, with a null default, keeps every existing call compiling and meaning the same thing. The test code calls `loading.Fade(duration: 1f)` and `loading.Fade(1f, 0f, 0.5f, 0.2f)`. Both still bind exactly as before and get the same alpha values, because the lerp, the clamp and the deactivation at zero are untouched. I could make the loop exit after completion instead of exposing anything, but that would change the documented hold-at-end behaviour and would still tell callers nothing. A C# event on the class is another option, but it would fire for every fade, including ones a caller did not start. A per-call callback ties the notification to the fade that asked for it.

The callback has to fire once, even though the branch runs on every pass of the loop after completion. A local `completed` flag inside `DoFade` handles that. Each restart of the coroutine gets a fresh flag, and the first pass through the `percentage >= 1` branch flips it. The alpha assignment and the canvas deactivation stay before the notification. The callback therefore sees the finished state: alpha equal to `_endAlpha`, and the canvas already inactive for a fade to zero.

The subtle case is a callback that starts another fade, which is the natural way to chain "fade in, load, fade out". That inner `Fade` overwrites `_onComplete` and sets `IsFading` to true, then restarts the coroutine. If the old coroutine cleared `_onComplete` or set `IsFading` to false after invoking the callback, it would wipe the new fade's state. So a small helper sets `IsFading` to false and copies the callback into a local. It then nulls the field and only then invokes the copy. After the helper returns, the old coroutine does nothing but yield. Unity probably does not resume it, because `StopCoroutine("DoFade")` was issued during the callback. Even if it did resume, the `completed` flag keeps it from notifying again.

A fade that is interrupted by a later `Fade` call before it reaches the end never runs its callback. Its coroutine is stopped and the field is replaced. I think that is the honest behaviour, because that fade never completed. I will document it on `Fade` instead of firing the callback early. `IsFading` stays true across such a replacement, since the new fade sets it again.

Take `Fade(duration: 1f, onComplete: cb)` with frames of 0.5 s. Under the present lines, the first frame gives percentage 0.5 and alpha 0.5, and the second gives percentage 1.0 and alpha 1. Every later frame holds 1, and nothing else happens. Under the new lines the values are identical. On the second frame `IsFading` becomes false and `cb` runs once. On the fourth frame, at 1.5 s elapsed, the alpha is still pinned to 1, and `cb` does not run again. For `Fade(1f, 0f, 0.5f, 0.2f, cb)` there is a 0.2 s wait first. Then, on the first frame where the accumulated time reaches 0.5, the alpha is set to 0 and the canvas is deactivated before `cb` runs.

Two edge cases behave sensibly without extra code. A duration of 0 makes `elapsedTime / _duration` infinite on the first frame after the delay, so the fade completes and notifies on that frame. A null callback just clears `IsFading`. A negative duration already never reaches 1, so it never notifies. That matches the fact that such a fade never completes today either, and I will leave it alone.

Beyond the parameter, the property and the helper, the header comment should mention the new option. The comment on the endless loop should say that the callback fires only on the first completed frame. The stop-then-start comment in `Fade` stays true. A test should pin down three things. The callback runs exactly once across several frames past completion. `IsFading` is true right after `Fade` and false after the end is reached. A callback that calls `Fade` again leaves the second fade's callback in place, so that callback also fires when the second fade finishes.

@@ -1,7 +1,8 @@
 /*
  * Fades a loading screen canvas group between two alpha values after an optional delay. Fade
  * stores the parameters in fields and restarts the DoFade coroutine, which reads them. A fade from
- * 0 to 1 also deactivates the environment, characters and lights.
+ * 0 to 1 also deactivates the environment, characters and lights. An optional callback runs once
+ * when the fade reaches its end alpha, and IsFading reports whether a fade is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     private float _endAlpha;
     private float _delay;
     private float _duration;
+    private System.Action _onComplete;
+
+    // True from a call to Fade until that fade reaches its end alpha.
+    public bool IsFading { get; private set; }
     
     #region MONODEVELOP MESSAGES
 
@@ -34,7 +39,9 @@
     
     #endregion
     
-    public void Fade(float startAlpha = 0, float endAlpha = 1, float duration = 2, float delay = 0)
+    // onComplete runs once, on the frame the fade reaches endAlpha. A fade that is replaced by a
+    // later call to Fade before it finishes never runs its callback.
+    public void Fade(float startAlpha = 0, float endAlpha = 1, float duration = 2, float delay = 0, System.Action onComplete = null)
     {
         if(startAlpha == 0 && endAlpha == 1)
         {
@@ -46,6 +53,8 @@
         _endAlpha = endAlpha;
         _duration = duration;
         _delay = delay;
+        _onComplete = onComplete;
+        IsFading = true;
         
         // Stopping before starting means only one fade runs, and it uses the fields just set.
         StopCoroutine("DoFade");
@@ -61,6 +70,7 @@
 
         float elapsedTime = 0.0f;
         float percentage = 0.0f;
+        bool completed = false;
         while(true)
         {   
             yield return new WaitForEndOfFrame();
@@ -72,7 +82,8 @@
             LoadingScreenCanvasGroup.alpha = Mathf.Lerp(_startAlpha, _endAlpha, percentage);
             
             // The loop has no exit. After completion it keeps holding endAlpha until the next Fade
-            // stops it, and the canvas is deactivated only when the fade ends at zero.
+            // stops it, and the canvas is deactivated only when the fade ends at zero. The
+            // completion callback runs only on the first frame that reaches the end.
             if(percentage >= 1)
             {
                 LoadingScreenCanvasGroup.alpha = _endAlpha;
@@ -80,8 +91,26 @@
                 {
                     LoadingScreenCanvas.SetActive(false);
                 }
+                if(!completed)
+                {
+                    completed = true;
+                    NotifyComplete();
+                }
                 yield return new WaitForEndOfFrame();
             }
         }
     }
+
+    // Clears the callback before running it, so a callback that starts another fade keeps the new
+    // fade's own callback and state intact.
+    void NotifyComplete()
+    {
+        IsFading = false;
+        System.Action callback = _onComplete;
+        _onComplete = null;
+        if(callback != null)
+        {
+            callback();
+        }
+    }
 }
